The soft-edge right-to-left wipe does more work per frame than the band needs. Each frame it redraws the whole destination into a 32-bit alpha cache, because libgdiplus keeps those pixels premultiplied. It then locks that bitmap and writes alpha down every band column. Finally it relies on GDI+ compositing to mix the band over the source, so the band's colours depend on premultiplication and compositing rounding. The band should be mixed directly from the two opaque caches, touching only its own columns, with the same ramp, position and width as before.

Begin builds three frame-sized caches. There are two 24-bit ones for source and destination, and a 32-bit ARGB copy of the destination in _CachedDstAlpha. Proccess copies source and destination into the frame buffer with SourceCopy, split at _BL. For the band, it then switches to SourceOver and redraws the entire _CachedDst into _CachedDstAlpha with DrawImageUnscaled. It calls _BuildAlpha to lock that whole bitmap and write an alpha byte into every row of every band column. Last, it draws columns _HARD to _BL of the alpha cache over the source already in the frame.

The full redraw is there for a reason stated in the code: libgdiplus stores ARGB premultiplied, so colour under an alpha lowered in an earlier frame is gone. The alpha bitmap therefore has to be repaired before each use. That costs a frame-sized copy per frame, even when the band is 64 columns of a 640-column frame. The colour of each band pixel also comes out of two rounding steps I do not control. One is the premultiplied storage, the other is GDI+'s compositing of it. The alpha channel does nothing useful here: the weight is constant down each column, and both images are already opaque 24-bit caches.

My plan is to drop the ARGB cache entirely. In its place I use two things. One is a per-column weight table, _Weights, a byte per frame column. The other is a frame-sized 24-bit scratch bitmap, _CachedBand. _BuildAlpha becomes _BuildWeights(_From, _To, _Width). It keeps the same clipping, the same _l and _r end fractions through Interpolator.Calibration.Sin, the same linear interpolation at X/(W-1) and the same 255.0 * Sin(...) byte. The only difference is that each column's byte goes into _Weights[_B + _X] instead of down a bitmap column. Since it no longer touches memory through pointers, it does not need to be unsafe.

A new unsafe _BlendBand(_B, _R) does the mixing. It locks _CachedSrc, _CachedDst and _CachedBand whole, all as Format24bppRgb. This follows the existing note that libgdiplus writes a partly locked rectangle back to the wrong pixels, so the band is reached by offset: 3 bytes times _B from Scan0. For each row it walks the band's columns. For each of the three colour bytes it writes (src * (255 - a) + dst * a + 127) / 255. The largest numerator is 255 * 255 + 127 = 65152, which divides to 255, so the byte cast never wraps. Each bitmap's own Stride is used for its rows. I do not assume the three strides match, even though the sizes and formats are equal.

I considered keeping the alpha cache and only narrowing the per-frame repair to the band's columns. That still leaves the result at the mercy of premultiplied storage and SourceOver compositing. It also keeps a 32-bit bitmap whose only purpose is to carry one number per column. I also considered locking the frame buffer and mixing straight into it. But its pixel format is whatever the caller passes, and a conversion on lock and unlock is exactly the kind of libgdiplus behaviour the file already works around. Writing into a 24-bit scratch bitmap we own, then copying it with the same DrawImage call the file already uses for the caches, keeps every locked bitmap in a format Begin chose.

In Proccess the compositing mode stays SourceCopy throughout. The switch to SourceOver and the premultiplication workaround go away, and the comments that explained them must be replaced. The copy of the band now overwrites the source columns beneath it instead of blending over them, because the mixing has already happened. Note that _BuildWeights clips to [max(0, _SC), min(width, _TG)), which is exactly [_HARD, _BL). So the table entries written and the columns blended are the same range, and _BlendBand can take _HARD and _BL directly.

Consider the documented example: width 640, _RADT 64, _Alpha 0.5. That gives _TG 352, _SC and _HARD 288, and _BL 352. Today columns 288-351 get alpha bytes in _CachedDstAlpha after a full 640-column redraw, and GDI+ blends them over the source. With the new lines, _Weights[288..351] receive the same bytes. _BlendBand mixes only those 64 columns of every row into _CachedBand, and the frame receives them with SourceCopy. Take a single pixel with weight 128, source byte 200 and destination byte 40. The new code writes (200 * 127 + 40 * 128 + 127) / 255 = 30647 / 255, which truncates to 120. A plain linear mix at 128/255 gives about 119.7. The old path should land close to that, but through compositing whose rounding is not stated in the file.

Now the edge cases. At _Alpha 0, _TG is width plus _RADT, _SC equals the width, and both clipped ends sit at the width. _BuildWeights returns early on _W == 0 before computing _l, so there is no division by zero even when _RADT is 0. _BlendBand returns when _R <= _B, and Proccess now skips the band draw when _BL is not greater than _HARD. Previously a zero-width DrawImage was issued in that case. Skipping it shows nothing different in the frame and avoids depending on how GDI+ treats an empty rectangle. At _Alpha 1, _TG is 0, so the band is again empty and the destination fills the frame. A radius of 0, which the configuration dialog allows, gives _From equal to _To and an empty band at every step, as today.

A one-pixel band still takes _r directly through the trailing loop, as the existing comment describes. The first loop never computes X/(W-1) with W-1 at zero. When the frame edge cuts the band, the clipped fractions _l and _r are unchanged. For instance, with _From -20 and _To 44 on a 640 frame, _B is 0 and the ramp starts at the 20/64 fraction. The weights written for columns 0-43 are therefore what the alpha bytes were.

Begin changes in three places. The ARGB bitmap and its Graphics, quality settings, Clear, DrawImage and Dispose go away, so the destination is no longer scaled twice per crossing. _CachedBand is created as a 24-bit frame-sized bitmap, and _Weights as a byte array of frame width. _CachedBand needs no clearing, because a column of it is drawn only after _BlendBand has written it in the same frame. The comment about the caches being 24-bit needs rewording, since there are now three of them. The summary saying Proccess only copies pixels should say it also mixes them.

End disposes _CachedBand in place of _CachedDstAlpha and nulls _Weights, so a repeated End still does nothing. The file header describes the ARGB copy and the alpha rewrite, so it needs rewriting to describe the weight table and the direct mix.

Nothing public changes. Name, Version, the configuration XML and the Begin/Proccess/End signatures stay as they are. The effects test that runs this plugin by type keeps working through the same calls.

A test should pin down several behaviours. At _Alpha 0 the frame equals the source cache, and at _Alpha 1 it equals the destination. Outside [_HARD, _BL) the frame matches the respective caches exactly. Inside the band, every pixel of a column carries the same mix, and that mix lies between the source and destination bytes. A radius of 0 produces no band at all. Feeding a solid-colour source and destination makes the ramp easy to check column by column. Running many frames in a row should also show that the band's colours do not drift, which is the failure the old redraw existed to prevent.

@@ -1,11 +1,11 @@
 /*
  * Performs a right-to-left wipe with a blended edge: the destination enters from the right, and a
  * band of Radius times the frame width fades it over the source. Begin renders both images once
- * into frame-sized caches, plus a 32-bit ARGB copy of the destination whose alpha channel is
- * rewritten each frame. Proccess splits the frame at the column for the current alpha and copies
- * source to the left and destination to the right. It then rebuilds the alpha ramp with
- * _BuildAlpha and draws the band on top. The radius is the only setting, stored in XML and edited
- * through GUI.SoftEdgeConfigure; End releases the caches.
+ * into frame-sized 24-bit caches and allocates a scratch bitmap of the same size for the band.
+ * Proccess splits the frame at the column for the current alpha and copies source to the left and
+ * destination to the right. It then fills a per-column weight ramp with _BuildWeights, mixes the
+ * band's columns of both caches with _BlendBand and copies the result on top. The radius is the
+ * only setting, stored in XML and edited through GUI.SoftEdgeConfigure; End releases the caches.
  */
 using System;
 using System.Xml;
@@ -115,14 +115,19 @@
         private Bitmap _CachedSrc = null;
         private Bitmap _CachedDst = null;
         /// <summary>
-        /// Only this cache has an alpha channel; _BuildAlpha overwrites it in the band's columns
-        /// every frame.
-        /// </summary>
-        private Bitmap _CachedDstAlpha = null;
+        /// Frame-sized 24-bit scratch bitmap; _BlendBand writes the mixed pixels of the band's
+        /// columns into it every frame, and only those columns are ever drawn from it.
+        /// </summary>
+        private Bitmap _CachedBand = null;
+        /// <summary>
+        /// One weight per frame column, 0 for pure source up to 255 for pure destination;
+        /// _BuildWeights fills the band's entries every frame.
+        /// </summary>
+        private byte[] _Weights = null;
 
         /// <summary>
         /// Fits each image into the frame with TwoRectanglesPacker.Pack and scales it there once
-        /// per crossing, so Proccess only copies pixels.
+        /// per crossing, so Proccess only copies and mixes pixels.
         /// </summary>
         public void Begin(double _CrossingTime, Bitmap _Src, Bitmap _Dst, Bitmap _FrameBuffer)
         {
@@ -130,36 +135,30 @@
             Rectangle _RSrc = TwoRectanglesPacker.Pack(_Src.Width, _Src.Height, _FrameBuffer.Width, _FrameBuffer.Height);
             Rectangle _RDst = TwoRectanglesPacker.Pack(_Dst.Width, _Dst.Height, _FrameBuffer.Width, _FrameBuffer.Height);
 
-            // The two 24-bit caches have no alpha channel and are drawn as opaque; the Clear below
-            // leaves black wherever the packed rectangle doesn't reach.
+            // The 24-bit caches have no alpha channel and are drawn as opaque; the Clear below
+            // leaves black wherever the packed rectangle doesn't reach. _CachedBand needs no
+            // drawing here, since Proccess writes every band column before it is shown.
             _CachedSrc = new Bitmap(_FrameBuffer.Width, _FrameBuffer.Height, PixelFormat.Format24bppRgb);
             _CachedDst = new Bitmap(_FrameBuffer.Width, _FrameBuffer.Height, PixelFormat.Format24bppRgb);
-            _CachedDstAlpha = new Bitmap(_FrameBuffer.Width, _FrameBuffer.Height, PixelFormat.Format32bppArgb);
+            _CachedBand = new Bitmap(_FrameBuffer.Width, _FrameBuffer.Height, PixelFormat.Format24bppRgb);
+            _Weights = new byte[_FrameBuffer.Width];
 
             Graphics _GSrc = Graphics.FromImage(_CachedSrc);
             Graphics _GDst = Graphics.FromImage(_CachedDst);
-            Graphics _GDstA = Graphics.FromImage(_CachedDstAlpha);
 
             _GSrc.CompositingQuality = CompositingQuality.HighQuality;
             _GSrc.InterpolationMode = InterpolationMode.HighQualityBicubic;
             _GDst.CompositingQuality = CompositingQuality.HighQuality;
             _GDst.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            _GDstA.CompositingQuality = CompositingQuality.HighQuality;
-            _GDstA.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
             _GSrc.Clear(Color.Black);
             _GDst.Clear(Color.Black);
-            _GDstA.Clear(Color.Black);
 
             _GSrc.DrawImage(_Src, _RSrc, new Rectangle(0,0,_Src.Width, _Src.Height), GraphicsUnit.Pixel);
             _GDst.DrawImage(_Dst, _RDst, new Rectangle(0, 0, _Dst.Width, _Dst.Height), GraphicsUnit.Pixel);
-            // The destination is drawn into both destination caches the same way, so the band
-            // lines up pixel for pixel with the hard destination area beside it.
-            _GDstA.DrawImage(_Dst, _RDst, new Rectangle(0, 0, _Dst.Width, _Dst.Height), GraphicsUnit.Pixel);
 
             _GSrc.Dispose();
             _GDst.Dispose();
-            _GDstA.Dispose();
 
         } // Begin
 
@@ -168,19 +167,19 @@
         } // Update
 
         /// <summary>
-        /// Writes a ramp of alpha values, one per column, into _Out for the band from _From up to
-        /// _To, clipped to the bitmap width; the colour bytes are left as they are. Where a frame
-        /// edge cuts the band, the ramp's ends are taken at the clipped fractions of the band
-        /// instead of at 0 and 1.
-        /// </summary>
-        private unsafe void _BuildAlpha(int _From, int _To, Bitmap _Out)
+        /// Writes a ramp of weights, one per column, into _Weights for the band from _From up to
+        /// _To, clipped to the frame width _Width; entries outside the band are left as they are.
+        /// Where a frame edge cuts the band, the ramp's ends are taken at the clipped fractions of
+        /// the band instead of at 0 and 1.
+        /// </summary>
+        private void _BuildWeights(int _From, int _To, int _Width)
         {
             int _B = Math.Max(0, _From);
-            int _R = Math.Min(_Out.Width, _To);
+            int _R = Math.Min(_Width, _To);
 
             int _W = _R - _B;
             // An empty band, as at _Alpha 0 where both ends sit at the frame width, leaves the
-            // alpha untouched and skips the lock.
+            // table untouched.
             if (_W == 0) return;
 
             // _l and _r are the band fractions at the clipped ends, passed through
@@ -189,26 +188,14 @@
             double _l = Interpolator.Calibration.Sin((_B - _From) / (double)(_To - _From));
             double _r = Interpolator.Calibration.Sin(1.0 - (_To - _R) / (double)(_To - _From));
 
-            // libgdiplus writes a partly locked rectangle back to the wrong pixels, so the whole bitmap is
-            // locked and the band is reached by offset.
-            BitmapData _L = _Out.LockBits(new Rectangle(0, 0, _Out.Width, _Out.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-
-            // Scan0 plus 4 bytes times _B points at the band's first column in row 0; rows are
-            // then reached by adding the stride.
-            byte* _Ptr = (byte*)_L.Scan0.ToPointer() + 4 * _B;
-            byte* _C;
-            int _STR = _L.Stride;
-
-
             int _X;
-            int _Y;
 
             byte _ALPHA;
             double _ISN = 0.0;
 
             // Every column but the last interpolates linearly from _l to _r at X/(W-1), passes the
-            // result through the calibration again, scales it to 0-255 and copies it down the
-            // whole column.
+            // result through the calibration again, scales it to 0-255 and stores it as the
+            // column's weight.
             for (_X = 0; _X < _W-1; _X++)
             {
 
@@ -216,17 +203,7 @@
                 
                 _ALPHA = (byte)(255.0 * Interpolator.Calibration.Sin(_ISN));
 
-                _C = _Ptr;
-                // Byte 3 of each 4-byte pixel is the alpha, since Format32bppArgb lies in memory
-                // as blue, green, red, alpha.
-                for (_Y = 0; _Y < _L.Height; _Y++)
-                {
-                    *(_C + 3) = _ALPHA; // set  X - Y alpha
-
-                    _C += _STR;
-                }
-
-                _Ptr += 4;
+                _Weights[_B + _X] = _ALPHA;
 
             }
 
@@ -236,19 +213,74 @@
             _ALPHA = (byte)(255.0 * Interpolator.Calibration.Sin(_ISN));
             for (; _X < _W; _X++)
             {
-                _C = _Ptr;
-                for (_Y = 0; _Y < _L.Height; _Y++)
+                _Weights[_B + _X] = _ALPHA;
+            }
+
+        } // _BuildWeights
+
+        /// <summary>
+        /// Mixes source and destination into _CachedBand for the columns from _B up to _R, using
+        /// each column's weight from _Weights: 0 keeps the source pixel, 255 gives the destination
+        /// pixel. Only these columns of _CachedBand are written.
+        /// </summary>
+        private unsafe void _BlendBand(int _B, int _R)
+        {
+            if (_R <= _B) return;
+
+            // libgdiplus writes a partly locked rectangle back to the wrong pixels, so all three
+            // bitmaps are locked whole and the band is reached by offset.
+            Rectangle _All = new Rectangle(0, 0, _CachedBand.Width, _CachedBand.Height);
+            BitmapData _LS = _CachedSrc.LockBits(_All, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            BitmapData _LD = _CachedDst.LockBits(_All, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            BitmapData _LB = _CachedBand.LockBits(_All, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+
+            // Scan0 plus 3 bytes times _B points at the band's first column in row 0 of each
+            // bitmap; rows are then reached through each bitmap's own stride.
+            byte* _PS = (byte*)_LS.Scan0.ToPointer() + 3 * _B;
+            byte* _PD = (byte*)_LD.Scan0.ToPointer() + 3 * _B;
+            byte* _PB = (byte*)_LB.Scan0.ToPointer() + 3 * _B;
+
+            int _W = _R - _B;
+            int _H = _LB.Height;
+
+            int _X;
+            int _Y;
+            int _K;
+            int _A;
+            int _IA;
+            byte* _S;
+            byte* _D;
+            byte* _O;
+
+            for (_Y = 0; _Y < _H; _Y++)
+            {
+                _S = _PS + _Y * _LS.Stride;
+                _D = _PD + _Y * _LD.Stride;
+                _O = _PB + _Y * _LB.Stride;
+
+                for (_X = 0; _X < _W; _X++)
                 {
-
-                    *(_C + 3) = _ALPHA; // set  X - Y alpha
-                    _C += _STR;
-                }
-                _Ptr += 4;
-            }
-
-            _Out.UnlockBits(_L);
-
-        } // _BuildAlpha
+                    _A = _Weights[_B + _X];
+                    _IA = 255 - _A;
+
+                    // Blue, green and red are each mixed as src * (255 - a) + dst * a and divided
+                    // by 255, rounded to nearest; the result never exceeds 255.
+                    for (_K = 0; _K < 3; _K++)
+                    {
+                        _O[_K] = (byte)((_S[_K] * _IA + _D[_K] * _A + 127) / 255);
+                    }
+
+                    _S += 3;
+                    _D += 3;
+                    _O += 3;
+                }
+            }
+
+            _CachedBand.UnlockBits(_LB);
+            _CachedDst.UnlockBits(_LD);
+            _CachedSrc.UnlockBits(_LS);
+
+        } // _BlendBand
 
         public void Proccess(double _Alpha, Bitmap _Src, Bitmap _Dst, Bitmap _FrameBuffer)
         {
@@ -273,8 +305,8 @@
             _G.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
 
-            // With SourceCopy the two cache copies overwrite the frame buffer's pixels without
-            // blending.
+            // With SourceCopy the two cache copies and the band overwrite the frame buffer's
+            // pixels without blending; the band is mixed beforehand, so nothing is composited here.
             _G.CompositingMode = CompositingMode.SourceCopy;
 
             _G.DrawImage(_CachedSrc, new Rectangle(0, 0, _BL, _FrameBuffer.Height),
@@ -283,19 +315,20 @@
             _G.DrawImage(_CachedDst, new Rectangle(_BL, 0, _FrameBuffer.Width - _BL, _FrameBuffer.Height),
                 _BL, 0, _FrameBuffer.Width - _BL, _FrameBuffer.Height, GraphicsUnit.Pixel);
 
-            // SourceOver is needed for the band, so that its alpha mixes the destination over the
-            // source columns already copied beneath it.
-            _G.CompositingMode = CompositingMode.SourceOver;
-
-            // libgdiplus keeps ARGB pixels premultiplied, so colours under an alpha lowered in an
-            // earlier frame are lost: the destination is copied in again before the alpha is set.
-            using (Graphics _GA = Graphics.FromImage(_CachedDstAlpha)) _GA.DrawImageUnscaled(_CachedDst, 0, 0);
-            _BuildAlpha(_SC, _TG, _CachedDstAlpha);
+            // The band is mixed from the two 24-bit caches into _CachedBand, one weight per
+            // column, so no alpha channel or premultiplied colour is involved and only the band's
+            // columns are touched. The weights are clipped to _HARD up to _BL.
+            _BuildWeights(_SC, _TG, _FrameBuffer.Width);
+            _BlendBand(_HARD, _BL);
 
             // Only columns _HARD to _BL are drawn, the part of the band inside the frame; in the
-            // example above that is 288-351.
-            _G.DrawImage(_CachedDstAlpha, new Rectangle(_HARD, 0, _BL - _HARD, _FrameBuffer.Height),
-                _HARD, 0, _BL - _HARD, _FrameBuffer.Height, GraphicsUnit.Pixel);
+            // example above that is 288-351. SourceCopy still applies, so the mixed pixels replace
+            // the source copied there; an empty band draws nothing.
+            if (_BL > _HARD)
+            {
+                _G.DrawImage(_CachedBand, new Rectangle(_HARD, 0, _BL - _HARD, _FrameBuffer.Height),
+                    _HARD, 0, _BL - _HARD, _FrameBuffer.Height, GraphicsUnit.Pixel);
+            }
 
             _G.Dispose();
 
@@ -303,8 +336,8 @@
         } // Proccess
 
         /// <summary>
-        /// Disposes and nulls all three caches, so a repeated End does nothing; Proccess needs a
-        /// new Begin afterwards.
+        /// Disposes and nulls all three cache bitmaps and drops the weight table, so a repeated
+        /// End does nothing; Proccess needs a new Begin afterwards.
         /// </summary>
         public void End()
         {
@@ -320,11 +353,13 @@
                 _CachedDst = null;
             }
 
-            if (_CachedDstAlpha != null)
-            {
-                _CachedDstAlpha.Dispose();
-                _CachedDstAlpha = null;
-            }
+            if (_CachedBand != null)
+            {
+                _CachedBand.Dispose();
+                _CachedBand = null;
+            }
+
+            _Weights = null;
 
         }
     }
